The activity introduction dialog can only show the rewards of one drop packet. Filling in a second packet starts again at the first slot and overwrites the first one's icons. Callers need a way to show further packets after those already placed, with AddItems behaving as it does now.

AddItems looks up one s_drop_packet_info row and walks its entries, asking for the slot with GetItemByIndex(i). Since i restarts at zero on every call, the slot depends only on an entry's position inside its own packet. Nothing remembers how many slots an earlier call used, so an activity whose rewards are spread over two packets cannot be shown in full, even though the method name suggests that calls accumulate.

I don't want to make AddItems itself accumulate. BattleActivityFrame calls it once after Register, and a caller that calls it again to replace the rewards should still start at the first slot. So AddItems keeps its signature and its starting point, and a separate AppendItems does the continuing. The shared body moves into AppendItems, and AddItems simply rewinds the position before calling it. Having callers pass a start index would also work, but they would then need to know how many slots a packet took, which depends on the drop string chosen inside this method.

Take a first packet "5,101,1;13,202,1" and a second "2,0,50". Today, calling AddItems for each puts the first packet in slots 0 and 1, and then the second packet's entry overwrites slot 0. With AddItems followed by AppendItems, firstSlot is 0 for the first packet and nextSlot ends at 2, so the second packet's entry goes to slot 2. AddItems alone still gives slots 0 and 1.

The position moves only when an entry really receives a slot, so a trailing entry that gets none leaves no hole before the next packet, while positions within a packet keep their present meaning. If the row is missing, the position stays put. When the slots run out, GetItemByIndex probably returns null, which the existing check already handles. A test should pin down the two-packet case, a repeated AddItems starting again at slot 0, and an append after an unknown id. The comment tying entry i to slot i also has to change.

@@ -66,8 +66,24 @@
 			ActivityIntroduction.instance.desc.text = str;
 		}
 		
+		// The slot after the last one filled since AddItems was called.
+		private int nextSlot = 0;
+		
+		/// <summary>
+		/// Shows the rewards of a drop packet, starting at the first slot.
+		/// </summary>
 		public void AddItems(int id)
 		{
+			nextSlot = 0;
+			AppendItems(id);
+		}
+		
+		/// <summary>
+		/// Shows the rewards of a further drop packet after those already placed by AddItems.
+		/// </summary>
+		public void AppendItems(int id)
+		{
+			int firstSlot = nextSlot;
 			s_drop_packet_info.s_drop_packet_info_data dropData = s_drop_packet_info.GetDataById(id);
 			if(dropData != null)
 			{
@@ -99,7 +115,7 @@
 				}
 				
 				// Entries are separated by ';' and each is read as "type,id,...", with entry i
-				// filling slot i.
+				// filling slot firstSlot + i.
 				string[] packetList = packetStr.Split(';');
 				
 				for(int i = 0; i < packetList.Length; i++)
@@ -115,10 +131,11 @@
 						int packetType = System.Convert.ToInt32(packetBody[0]);
 						int packetId = System.Convert.ToInt32(packetBody[1]);
 						
-						ActivityInfoItem item = ActivityIntroduction.instance.GetItemByIndex(i);
+						ActivityInfoItem item = ActivityIntroduction.instance.GetItemByIndex(firstSlot + i);
 						
 						if(item != null)
 						{
+							nextSlot = firstSlot + i + 1;
 							item.gameObject.SetActive( true );
 							
 							NGUIButtonEvent btEvent = item.GetComponent<NGUIButtonEvent>();
